The grid host takes several controls, and the manager adds both a dynamic grid and a property grid, but the host cannot present just one of them. Let callers pick which added control is displayed, with the rest hidden, including any added later.

AddControl puts whatever it receives into panelGrid.Controls and does nothing else. The host keeps no record of which child is meant to be on screen, so each child's visibility is left as it arrived. The manager adds two controls, the one from its dynamic grid manager and the one from its property grid manager. Anyone who wants only one of them displayed has to set Visible on each child from outside, although the panel holding the children is private to this control.

I put the choice in the host, as a ShowOnly method that walks panelGrid.Controls and makes Visible true for the requested child and false for every other. Bringing the chosen child to the front would be shorter, but the others would still count as visible and could take part in layout and tabbing. Removing and re-adding children would take the hidden ones out of panelGrid.Controls, which callers do not expect after adding them. The chosen child is remembered in shownControl, so AddControl can hide a newcomer before it joins the panel.

Take grids A and B, both visible when added. Today both remain visible children, and a third control C joins them visible too. With the new lines, A and B are added exactly as before, because shownControl is still null. After ShowOnly(B), A is hidden and B is visible, and adding C then leaves C hidden. Adding B again does not hide it, since it is the remembered control.

Asking for a control that was never added throws an ArgumentException before any visibility changes, so a wrong argument cannot blank the panel. Like AddControl, the method does no marshalling, so callers on another thread have to invoke it themselves. Whether other code also sets Visible on these grids still has to be checked. A test should pin down the A, B, C sequence and the rejected argument, with the host on a shown form, because Visible reads false while a parent is hidden.

@@ -9,6 +9,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panelGridPars;
         private Panel panelGrid;
+        private Control shownControl;
 
         public GalviVex()
         {
@@ -18,7 +19,27 @@
 
         internal void AddControl(Control theControl)
         {
+            if (shownControl != null && theControl != shownControl)
+            {
+                theControl.Visible = false;
+            }
             panelGrid.Controls.Add(theControl);
+        }
+
+        /// <summary>
+        /// Shows one of the added controls and hides all the others.
+        /// </summary>
+        internal void ShowOnly(Control theControl)
+        {
+            if (!panelGrid.Controls.Contains(theControl))
+            {
+                throw new System.ArgumentException("The control has not been added.", "theControl");
+            }
+            shownControl = theControl;
+            foreach (Control control in panelGrid.Controls)
+            {
+                control.Visible = control == theControl;
+            }
         }
 
         internal bool GetInvokeRequired()
